The test harness can only move time forward by a fixed number of seconds, such as `Run(1)` or `Run(12)`. Each test has to guess how long the game needs before a scene loads, a prey appears or a shot animal is removed. A guess that is too short fails with a confusing error further on, and a guess that is too long wastes frames. I want the harness to wait until a named scene is loaded, a text is drawn, a scripted object exists or an object is gone, with a time limit. When the limit runs out, the error should say where the game stood.

The harness drives the game one frame at a time. `Frame` calls `Engine.Step(frame)` with a fixed 0.05 s step. It prints the drawn texts when they change and prints a scene load that `Build` recorded in `loaded`. `Run(seconds)` calls `Frame` `Math.Round(seconds / frame)` times, so `Run(12)` is 240 frames and `Run(1.5f)` is 30. This and calling `Frame`, directly or through `Click`, are the only ways a test can let time pass. From the callers I know that tests do exactly this, with `Scenes.Run(12)` in the prey tests and `Scenes.Run(1.5f)` in the level tests, before they look at what happened.

The weakness is that the duration is a guess that encodes the game's timing in the test. If a spawn takes slightly longer than the chosen number of seconds, the following `Find<T>()` returns null. The test then fails at a dereference instead of at the moment the expectation was missed. If the guess is generous, every run spends frames doing nothing. Nothing in the harness records how much game time has passed, and nothing names the scene currently loaded. A test cannot even state what it waited for.

I want a single waiting primitive with thin, meaningful wrappers over it. The core is `RunUntil(Func<bool> done, float timeout, string what)`. It checks `done` before each frame. It returns the seconds it actually stepped, and returns 0 without stepping if the condition already holds. It throws once it has stepped the full timeout without success. The frame budget uses the same `Math.Round(timeout / frame)` rule as `Run`, so a timeout of 12 allows the same 240 frames that `Run(12)` would take. After the last allowed frame it checks the condition one more time before it gives up. A negative timeout is an argument error rather than an immediate timeout.

To report seconds taken and the game clock, the harness needs a frame count. I add a private `frames` counter. `Start` resets it and `Frame` increments it right after `Engine.Step`. `Elapsed` is then `frames * frame`. I multiply a count rather than add 0.05 repeatedly, so the clock does not drift with float error over hundreds of frames. The wait's own duration is the difference in `frames` across the loop, times `frame`.

Alongside the clock I expose `Current`, the build list's name for `Application.loadedLevel`. It is the same expression a test helper already computes on its own side as `Scene`. Here it serves the scene wait and the error message. A separate property on `Scenes` does not clash with that helper, which lives in another class.

The wrappers cover what the game's tests actually wait for. `RunUntilScene(name, timeout)` first checks that `name` is in `buildList` and throws `ArgumentException` if it is not, because a misspelt scene would otherwise quietly burn the whole timeout. It then waits for `Current == name`. `RunUntilDrawn(text, timeout)` waits until any entry in `Engine.drawn` contains the text. It applies the same newline-to-space replacement that `Texts` uses, so a label written over two lines matches the way it is shown in the printed output. `RunUntilFound<T>()` waits for a live `T` and returns it, which replaces the pattern of running a while and then calling `Find<T>()`. `RunUntilDestroyed(c)` waits until the object is gone, for example a prey after `Shoot`.

For the liveness checks I use the implicit bool conversion the file already relies on in `All<T>`, written `Where(c => c)`. A destroyed component is therefore treated the same way there and here. `Find<T>()` already filters through that conversion, so `() => Find<T>()` is false exactly when no live `T` exists. For `RunUntilDestroyed` I take the name for the message before waiting and only if the object is still alive. Touching `name` on an already destroyed object is best avoided.

I considered just adding an overload of `Run` that takes a condition. I name the methods differently because `Run(float)` has a clear meaning, a fixed amount of time, that the callers depend on. I also considered making `Run` stop early when a scene loads, since `Frame` already knows about `loaded`. That would change what `Run(1)` does for every existing test and break tests that deliberately keep running after a load. So `Run`, `Frame`'s printing, `Click` and `Shoot` keep their current behaviour. Only the new frame counter is added to `Frame` and `Start`.

The failure message is the point of the timeout. The private helper `Stuck` builds a `TimeoutException` that says what was waited for and for how long. It adds the current scene, the elapsed clock and the current `Texts`. A test that expected the `levelload` scene but is still on `menu` then fails with the menu's drawn labels in the message, which usually shows at once which click missed. `TimeoutException` is in `System`, which is already imported, so the change needs no new using.

Here is an example. A test clicks play on the menu and today follows with `Run(1)`. That is 20 frames whatever happens, and `Elapsed` does not exist. Suppose the test instead calls `RunUntilScene("preyselection")` and the load happens during the third frame. The call then returns about 0.15, three frames of 0.05. If the load never happens, it throws after 600 frames, the default 30 s, with a message along the lines of waited 30s for scene preyselection, scene menu at 30.05s, drawn: followed by the menu's texts.

A second example is a condition that already holds. Right after `Scenes.Start()`, `RunUntilScene("menu")` returns 0 and steps no frame. That matters because stepping would run the menu's scripts and could change what the test sees next. `RunUntilScene("lobby")` throws `ArgumentException` straight away without touching the game.

There are a few edge cases. A timeout of 0 checks once and either returns 0 or throws, which is a handy assertion of the current state. `Elapsed` counts only frames driven through `Frame`, so time stepped inside `Engine.Start` itself is probably not included. The waits run through `Frame`, so the console transcript of drawn texts and scene loads stays exactly as it is with `Run`. The `RunUntilDrawn` condition reads `Engine.drawn`, which probably holds only the last frame's drawing. A text drawn in an earlier frame and gone now does not count, which is the intended meaning of "is drawn".

The tests should pin down several things. A condition true at the start returns 0 and leaves `Elapsed` unchanged. A scene wait after a click returns a multiple of 0.05 and leaves `Current` equal to the target. `RunUntilFound<stagAI>` in a level returns a component that `Find` also returns. After enough `Shoot` calls, `RunUntilDestroyed` on the bear returns. A wait for something that never happens throws `TimeoutException` whose message contains the scene name. An unknown scene name gives `ArgumentException`. `Start` should reset `Elapsed` to 0 on a second boot.

Finally, the header comment lists the host's responsibilities as clicks, shots and frames, and it should now also mention the waits. The `Frame` comment should say that it advances the clock, so that no comment describes less than the code does.

@@ -1,6 +1,7 @@
 // The host's part, which Unity's editor data would hold: the build list, a builder for each scene
 // with the objects the scripts look up by name and their Inspector data, the Resources prefabs,
-// and the player's clicks, shots and frames.
+// and the player's clicks, shots and frames, with waits for the scene, text or object a test
+// expects next.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 		"l1", "l2", "l3", "l4", "m1", "m2", "m3", "m4", "coming", "ads" };
 	public const float frame = 0.05f;
 	static string shown, loaded;
+	static int frames;
+
+	// The build list's name of the scene loaded now, and the seconds played by Frame since Start.
+	public static string Current { get { return buildList[Application.loadedLevel]; } }
+	public static float Elapsed { get { return frames * frame; } }
 
 	// Boots the player on a phone-sized screen with the first scene of the build list.
 	public static void Start()
@@ -19,6 +25,7 @@
 		Screen.width = 1920;
 		Screen.height = 1200;
 		shown = null;
+		frames = 0;
 		Engine.Start(buildList, Build);
 		Console.WriteLine(loaded);
 		loaded = null;
@@ -132,10 +139,11 @@
 
 	public static string Texts { get { return string.Join(" | ", Engine.drawn.Select(d => d.text.Replace("\n", " ")).Where(t => t != "")); } }
 
-	// One frame; the texts drawn are printed when they change, then a scene load.
+	// One frame, which moves the clock on; the texts drawn are printed when they change, then a scene load.
 	public static void Frame()
 	{
 		Engine.Step(frame);
+		frames++;
 		var texts = Texts;
 		if (texts != shown && texts != "") Console.WriteLine("  drawn: " + texts);
 		shown = texts;
@@ -148,6 +156,47 @@
 		for (int i = 0; i < Math.Round(seconds / frame); i++) Frame();
 	}
 
+	// Frames until done holds, for at most timeout seconds, and returns the seconds it took: 0 with
+	// no frame when it holds already. When it never holds, the scene, clock and texts are in the error.
+	public static float RunUntil(Func<bool> done, float timeout, string what = "condition")
+	{
+		if (timeout < 0) throw new ArgumentOutOfRangeException("timeout");
+		int start = frames, limit = (int)Math.Round(timeout / frame);
+		while (!done())
+		{
+			if (frames - start >= limit) throw Stuck(what, timeout);
+			Frame();
+		}
+		return (frames - start) * frame;
+	}
+
+	// Frames until the build list's scene of that name is the one loaded.
+	public static float RunUntilScene(string name, float timeout = 30)
+	{
+		if (Array.IndexOf(buildList, name) < 0) throw new ArgumentException("no scene " + name + " in the build list", "name");
+		return RunUntil(() => Current == name, timeout, "scene " + name);
+	}
+
+	// Frames until a text drawn this frame contains that text, lines joined as in Texts.
+	public static float RunUntilDrawn(string text, float timeout = 30)
+	{
+		return RunUntil(() => Engine.drawn.Any(d => d.text.Replace("\n", " ").Contains(text)), timeout, "\"" + text + "\" drawn");
+	}
+
+	// Frames until a live T is in the scene, and returns it as Find does.
+	public static T RunUntilFound<T>(float timeout = 30) where T : Component
+	{
+		RunUntil(() => Find<T>(), timeout, typeof(T).Name + " in the scene");
+		return Find<T>();
+	}
+
+	// Frames until that object is destroyed, such as prey that was shot.
+	public static float RunUntilDestroyed(Component c, float timeout = 30)
+	{
+		string what = (c ? c.name : "object") + " destroyed";
+		return RunUntil(() => !c, timeout, what);
+	}
+
 	// The player touches the middle of the script's Rect field, on the scaled screen, for a frame.
 	public static void Click(Component script, string rect)
 	{
@@ -163,4 +212,10 @@
 		prey.GetComponent<AS_BulletHiter>().OnHit(new RaycastHit { point = prey.transform.position }, bullet);
 		UnityEngine.Object.Destroy(bullet.gameObject);
 	}
+
+	// The error of a wait that ran out, with where the game stands.
+	static TimeoutException Stuck(string what, float timeout)
+	{
+		return new TimeoutException("waited " + timeout + "s for " + what + "; scene " + Current + " at " + Elapsed + "s, drawn: " + Texts);
+	}
 }
